The lot assignment form only accepts when the amounts to deduct add up exactly to the requested quantity, yet it never shows that quantity, how much is already assigned, or how far off the total is. The user has to do the sums by hand, and also has to choose by hand which lots expire first. Show required, assigned and missing or excess amounts, kept current as cells change. Also offer a "Distribuir" button that assigns whatever is still missing to unexpired lots, earliest expiry first, never beyond a lot's current quantity and without reducing amounts already entered.

The rule that decides whether this form can be accepted lives in CalculaTotal, which sums cantidadRebajar over _LotesGrid and compares the result with _cantidad. It answers with a bare bool. The size and the direction of the difference are known at the moment of the comparison and are thrown away. The user gets a yes or a no, while the useful answer is "you are 3 short" or "you are 1 over".

The quantity itself comes in through the constructor and is kept in _cantidad, but the fields hold no control meant to show it. Someone spreading 10 units over several lots has to remember the 10 from the previous screen and add up the column mentally. That is the first need: a line of text with the required quantity, what is assigned, and what is left.

The second need follows from what the form is for. Lots with an expiry date are normally consumed in the order they expire, and the rows carry everything required to work that out: fechaVencimiento, cantidadActual and cantidadRebajar. In the usual case the answer is mechanical, so the form can propose it and leave the user to adjust it. I treat the two needs as one feature, since both help reach the exact total.

I start by giving the difference a name. CantidadPendiente returns _cantidad minus the sum of cantidadRebajar: positive while short, zero on a match, negative when over. CalculaTotal then becomes a test that this value is zero. With decimals that is the same exact comparison as today, so Accept passes and fails on the same inputs. The summary and the acceptance rule also read from one calculation and cannot drift apart.

Take a required 10 with one lot of 4 expiring in ten days and another of 8 expiring in thirty. If the user enters 4 and 5, the present code computes 9, finds it different from 10 and returns false, with nothing more to say. Under the new code CalculaTotal still returns false, but the summary already reads "Requerido: 10   Asignado: 9   Pendiente: 1". With 4 and 7 it reads "Excedente: 1" in the last position, which is clearer than a negative pending amount.

For the distribution I considered clearing every row and filling from scratch. That is simpler to describe, but it destroys whatever the user has typed, and a typed amount is usually deliberate: a particular box already in someone's hand. I therefore spread only the pending part on top of what is there. In the example, pressing the button with both rows at 0 gives 4 and 6. If the second lot already has 3, the pending amount is 7: the first lot takes 4, the second takes 3 more, and the result is again 4 and 6 with the typed 3 respected.

Each lot contributes at most cantidadActual minus cantidadRebajar. A lot with nothing free, or one that already has more entered than it holds, is skipped, so the loop never takes units back and never pushes a row past its current quantity. If the pending amount is zero or negative the method returns at once. An excess is left for the user to resolve, because guessing which typed amount is wrong would be worse than showing the excess.

Expired lots need a decision. Sorting by date alone would put them at the very front, and a button that proposes expired stock by default would be a trap. I leave them out of the proposal by requiring fechaVencimiento to be at least DateTime.Today. A lot dated today still counts, whatever time its value carries. Amounts can still be typed by hand on an expired row, since writing off such stock is a legitimate use and the acceptance rule does not look at dates.

When the usable lots cannot cover the quantity, the button assigns what there is and the summary keeps showing the remainder. With a required 10 and usable lots of 4 and 3, the rows end at 4 and 3 with "Pendiente: 3". I do not add a dialog for this, because the number is already on screen and Accept still refuses the total. Lots sharing exactly the same date keep their order in the list, as OrderBy is stable.

The click handler has to deal with a cell that is still being edited. If the user types 3 and goes straight to the button, the calculation must include that 3. So the handler closes the editor and then calls UpdateCurrentRow, stopping if the row does not validate. Distributing around a row the grid considers invalid would only hide the error. After that it assigns, refreshes the grid view, because the objects are changed directly and not through cells, and rewrites the summary.

For manual typing I hook CellValueChanged on the view, next to the ValidateRow subscription. ValidateRow on its own would update the figures only when the user leaves the row, which is late for a running total. The constructor also fills the summary once, after the article and the list are in place, so amounts already present in the list are counted from the start. One consequence is that a null list now fails while the form is being constructed and not at the first total check; it was never a workable argument, because the sum needs a list either way.

The list is the caller's own instance, and the distribution writes to its objects just as typing in the grid does. Proposed amounts therefore stay in the list after the form closes, the same as typed ones. I keep that sharing as it is and mention the distribution in the comment on _LotesGrid, since that comment names who edits the list. The comment above InitializeComponent lists the wired handlers, so it gains the cell change one.

For display I format with "G29", which drops trailing zeros: a quantity stored as 10.0000 shows as 10, while 2.5 stays 2.5. A fixed number of decimals could round a small remainder to 0 and tell the user all is well while Accept still refuses. The new texts are literals, as the other captions set in InitializeComponent are. The label goes above the grid and the button at the bottom left, where there is probably enough free room; it is worth opening the form once to confirm that nothing overlaps.

Tests should pin the arithmetic: 10 over empty lots of 4 and 8 gives 4 and 6; the same with 3 typed on the second lot also gives 4 and 6; an excess changes nothing; an expired lot receives nothing while one dated today does; and insufficient stock leaves the correct pending amount. They should also confirm that CalculaTotal is true only at exactly the required quantity. The editor behaviour, typing a value and pressing the button without leaving the cell, needs a manual check against the real grid.

@@ -54,7 +54,8 @@
         int consecutivo;
         string _codigo;
         /// <summary>
-        /// Same list instance the caller supplied, edited in place by the grid and by AgregarLote.
+        /// Same list instance the caller supplied, edited in place by the grid, by AgregarLote and
+        /// by DistribuyePendiente.
         /// </summary>
         public List<LotesVencimiento> _LotesGrid;
 
@@ -75,6 +76,8 @@
         private SimpleButton btnCancelar;
         private SimpleButton btnAceptar;
         private SimpleButton btnAgregar;
+        private SimpleButton btnDistribuir;
+        private LabelControl lblResumen;
 
         /// <summary>
         /// Constructor de asigna lote de vencimiento
@@ -91,6 +94,8 @@
             _ctrl = new ControladorGenerico<inv_lote_vencimiento>(ctrl);
             _cantidad = cantidad;
             AsignaArticulo(idArticulo);
+            // The caller's rows may already carry amounts, so the summary is filled from the start.
+            ActualizaResumen();
         }
 
         private void AsignaArticulo(Guid idarticulo)
@@ -108,11 +113,93 @@
         /// </summary>
         private bool CalculaTotal()
         {
-            if (_LotesGrid.Sum(x => x.cantidadRebajar) != _cantidad)
-            {
-                return false;
-            }
-            return true;
+            return CantidadPendiente() == 0;
+        }
+
+        /// <summary>
+        /// Quantity still to be assigned: positive while short, 0 on an exact match and negative
+        /// when the rows add up to more than requested.
+        /// </summary>
+        private decimal CantidadPendiente()
+        {
+            return _cantidad - _LotesGrid.Sum(x => x.cantidadRebajar);
+        }
+
+        /// <summary>
+        /// G29 drops trailing zeros without rounding, so 10.0000 reads 10 and no remainder is
+        /// hidden.
+        /// </summary>
+        private static string FormatoCantidad(decimal cantidad)
+        {
+            return cantidad.ToString("G29");
+        }
+
+        /// <summary>
+        /// Shows required and assigned quantities, followed by what is missing or in excess.
+        /// </summary>
+        private void ActualizaResumen()
+        {
+            decimal pendiente = CantidadPendiente();
+            string diferencia;
+            if (pendiente < 0)
+                diferencia = "Excedente: " + FormatoCantidad(-pendiente);
+            else
+                diferencia = "Pendiente: " + FormatoCantidad(pendiente);
+
+            lblResumen.Text = string.Format("Requerido: {0}   Asignado: {1}   {2}",
+                FormatoCantidad(_cantidad), FormatoCantidad(_cantidad - pendiente), diferencia);
+        }
+
+        /// <summary>
+        /// Lots that have not expired, earliest expiry first; a lot dated today still counts.
+        /// </summary>
+        private List<LotesVencimiento> LotesPorVencimiento()
+        {
+            return _LotesGrid
+                .Where(x => x.fechaVencimiento >= DateTime.Today)
+                .OrderBy(x => x.fechaVencimiento)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the missing quantity on top of the amounts already entered: for a requested 10 and
+        /// empty lots of 4 and 8, it leaves 4 and 6. An excess is left for the user to correct.
+        /// </summary>
+        private void DistribuyePendiente()
+        {
+            decimal pendiente = CantidadPendiente();
+            if (pendiente <= 0)
+                return;
+
+            foreach (LotesVencimiento lote in LotesPorVencimiento())
+            {
+                decimal disponible = lote.cantidadActual - lote.cantidadRebajar;
+                if (disponible <= 0)
+                    continue;
+
+                decimal tomar = Math.Min(disponible, pendiente);
+                lote.cantidadRebajar += tomar;
+                pendiente -= tomar;
+                if (pendiente == 0)
+                    break;
+            }
+        }
+
+        private void btnDistribuir_Click(object sender, EventArgs e)
+        {
+            // The value being typed must count, and an invalid row has to be corrected first.
+            grdViewLotes.CloseEditor();
+            if (!grdViewLotes.UpdateCurrentRow())
+                return;
+
+            DistribuyePendiente();
+            grdViewLotes.RefreshData();
+            ActualizaResumen();
+        }
+
+        private void grdViewLotes_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            ActualizaResumen();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -307,7 +394,7 @@
 
         /// <summary>
         /// Builds the layout, binds the grid through the binding source and wires the focus,
-        /// validation and button handlers. Only the deduct column starts editable, and the article
+        /// cell change, validation and button handlers. Only the deduct column starts editable, and the article
         /// id and initial quantity columns stay hidden.
         /// </summary>
         private void InitializeComponent()
@@ -330,6 +417,8 @@
             btnCancelar = new SimpleButton();
             btnAceptar = new SimpleButton();
             btnAgregar = new SimpleButton();
+            btnDistribuir = new SimpleButton();
+            lblResumen = new LabelControl();
             ((ISupportInitialize)groupControl1).BeginInit();
             groupControl1.SuspendLayout();
             ((ISupportInitialize)grdLotes).BeginInit();
@@ -387,6 +476,7 @@
             grdViewLotes.FocusedRowChanged += new FocusedRowChangedEventHandler(grdViewLotes_FocusedRowChanged);
             grdViewLotes.InvalidRowException += new InvalidRowExceptionEventHandler(grdViewLotes_InvalidRowException);
             grdViewLotes.ValidateRow += new ValidateRowEventHandler(grdViewLotes_ValidateRow);
+            grdViewLotes.CellValueChanged += new CellValueChangedEventHandler(grdViewLotes_CellValueChanged);
             // 
             // colidArt
             // 
@@ -466,11 +556,30 @@
             btnAgregar.TabIndex = 7;
             btnAgregar.Click += new EventHandler(btnAgregar_Click);
             // 
+            // btnDistribuir
+            // 
+            btnDistribuir.Location = new Point(25, 271);
+            btnDistribuir.Name = "btnDistribuir";
+            btnDistribuir.Size = new Size(100, 23);
+            btnDistribuir.TabIndex = 2;
+            btnDistribuir.Text = "Distribuir";
+            btnDistribuir.Click += new EventHandler(btnDistribuir_Click);
+            // 
+            // lblResumen
+            // 
+            lblResumen.Location = new Point(25, 69);
+            lblResumen.Name = "lblResumen";
+            lblResumen.Size = new Size(48, 13);
+            lblResumen.TabIndex = 8;
+            lblResumen.Text = "Requerido";
+            // 
             // FrmAsignaLoteVencimiento
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(546, 305);
+            Controls.Add(lblResumen);
+            Controls.Add(btnDistribuir);
             Controls.Add(btnAgregar);
             Controls.Add(btnAceptar);
             Controls.Add(btnCancelar);
